The server check test follows only one branch of two choices. It tries a newer minor and a newer patch version but never a newer major one, although a major update must also be forced. From the server list it only ever picks the second server. Cover the missing major version, and show that whichever listed server the player picks gets the login while the other gets none.

The comment above the version cases says that with a client at 0.0.0, a newer major or minor version forces the update, while a newer patch lets the player go on. The array under it holds only 0.1.0 as forced and 0.0.1 as not forced. Half of the sentence is therefore untested: a client that looked at the minor number alone would still satisfy both entries. With 1.0.0 that client sees an equal minor and an equal patch, treats the update as not forced, and disagrees with the expected true. One more tuple in the same array is enough, because the loop body already takes the version and the flag as they come.

The server list part has the same kind of gap. The list names Kyoto at port 1, where no server is started, and Edo at the gate port of a real server, and the test taps button 1, which is Edo. A client that ignored the tap and always took the last entry would pass, since Edo gets the request with FuncId 1 either way. Nothing looks at the other entry either, so a login sent to both would go unnoticed as well.

I want both entries to be real servers, with each tapped in turn on a fresh start of the game. Tapping 1 should bring the login to Edo and tapping 0 should bring it to Kyoto. Under the always-last client, the second round then waits for a FuncId 1 request on Kyoto that never comes, and the assertion fails. Button 0 follows from button 1 being the second name in the list; the numbering probably starts at zero for all the buttons, and running the test will confirm it.

The two servers can live across both rounds, so the list file is written once and deleted once as today. The catch is that their requests accumulate: when Kyoto is chosen in the second round, Edo already holds the login from the first. A plain check that the other server has no login would fail there for the wrong reason. I take the other server's count of FuncId 1 requests before the game starts and expect the same count after the chosen server has its login. In the first round that count is zero on Kyoto, and in the second it is whatever Edo already received. Starting new servers for every round would avoid the count, but it would repeat the list file handling for no gain.

The button names and the vanishing of the list after a tap are checked in both rounds, so nothing checked today is lost. I compare only FuncId 1, because that is the request the test already takes as the login; other traffic to an unchosen server is not something these lines make a promise about. The comment on the server list should also say that the other server gets no login, since that becomes part of what is pinned down.

@@ -61,7 +61,7 @@
 				Assert.Null(Shown("Main Camera/TrBtnGuest"));
 			}
 			// the client is 0.0.0: a newer major or minor version forces the update, a newer patch lets the player go on
-			foreach (var (version, forced) in new[] { ("0.1.0", true), ("0.0.1", false) })
+			foreach (var (version, forced) in new[] { ("1.0.0", true), ("0.1.0", true), ("0.0.1", false) })
 			{
 				using (GameStart g = new GameStart(s => s.SetVersion(version)))
 				{
@@ -70,20 +70,29 @@
 					Assert.Equal(!forced, Shown(Dialog + "NewVersion/TrLaterUpdate") != null);
 				}
 			}
-			// a server list (fetched over WWW): the chosen server is the one the login goes to
+			// a server list (fetched over WWW): the chosen server is the one the login goes to, the other one gets none
+			using (gs::GameServer.Server first = new gs::GameServer.Server())
 			using (gs::GameServer.Server second = new gs::GameServer.Server())
 			{
+				first.Log = null;
+				first.Start(0);
 				second.Log = null;
 				second.Start(0);
 				string list = Path.Combine(Path.GetTempPath(), "ninja-servers-" + Guid.NewGuid().ToString("N") + ".txt");
-				File.WriteAllText(list, "1 Kyoto 127.0.0.1 1 127.0.0.1 1\n2 Edo 127.0.0.1 " + second.GatePort + " 127.0.0.1 1\n");
-				using (GameStart g = new GameStart(s => s.SetVar("serverList", new Uri(list).AbsoluteUri)))
+				File.WriteAllText(list, "1 Kyoto 127.0.0.1 " + first.GatePort + " 127.0.0.1 1\n2 Edo 127.0.0.1 " + second.GatePort + " 127.0.0.1 1\n");
+				foreach (var (button, chosen, other) in new[] { ("1", second, first), ("0", first, second) })
 				{
-					Assert.True(g.ToLoginButtons() && g.RunUntil(() => Shown("Main Camera/TrServerBtns/1") != null));
-					Assert.Equal(new[] { "Kyoto", "Edo" }, Texts("Main Camera/TrServerBtns"));
-					g.Tap("Main Camera/TrServerBtns/1", release: true);
-					Assert.Null(Shown("Main Camera/TrServerBtns"));
-					Assert.True(g.LoginAsGuest() && g.RunUntil(() => second.Requests.Any(r => r.FuncId == 1)));
+					// the servers outlive a round: the other one may hold the login of the round before
+					int loginsBefore = other.Requests.Count(r => r.FuncId == 1);
+					using (GameStart g = new GameStart(s => s.SetVar("serverList", new Uri(list).AbsoluteUri)))
+					{
+						Assert.True(g.ToLoginButtons() && g.RunUntil(() => Shown("Main Camera/TrServerBtns/" + button) != null));
+						Assert.Equal(new[] { "Kyoto", "Edo" }, Texts("Main Camera/TrServerBtns"));
+						g.Tap("Main Camera/TrServerBtns/" + button, release: true);
+						Assert.Null(Shown("Main Camera/TrServerBtns"));
+						Assert.True(g.LoginAsGuest() && g.RunUntil(() => chosen.Requests.Any(r => r.FuncId == 1)));
+						Assert.Equal(loginsBefore, other.Requests.Count(r => r.FuncId == 1));
+					}
 				}
 				File.Delete(list);
 			}
